The chapter welcome card picks its picture through two long switch statements, one for Panther and one for all other builds, and nearly every case is the same line. The mapping is easy to get wrong. Adding a chapter means editing both switches. The one real difference is that other builds show the chapter 3 picture for chapter 2 and nothing beyond chapter 2, and that is buried among the repeated cases. I want the chapter-to-picture choice in one place, with the per-platform difference stated once. The card must pick the same picture as today for every chapter on every platform.

Today the picture is chosen in Awake. The code reads `PlayerState.singleton.currentChapter` and branches on `Application.isPanther`. In the Panther branch, cases 0 to 10 each call `AssignTexture` with the matching `m_Ch` field. A comment there says chapters outside 0 to 10 leave the material alone. The other branch has only cases 0, 1 and 2, and case 2 passes `m_Ch3`, not `m_Ch2`. Case 0 of that branch also carries a stray blank line. In both branches every case has the same shape, and the only thing that varies is which field is passed.

That repetition is the weakness. The Panther switch is eleven copies of one statement. A slip such as case 6 pointing at `m_Ch7` would be hard to see. The non-Panther mapping of chapter 2 to the chapter 3 picture is easy to miss between two switches of the same look. A reader could take it for a typo and "fix" it, which would change what players on those builds see. Adding a twelfth chapter means touching both switches and remembering that one is deliberately shorter.

I want the choice in one small lookup. I keep the eleven public texture fields as they are. Their names are what the scene or the content setup fills in. Code elsewhere in the program already sets `m_Title` and `m_Picture` on this component by name, so I will not rename or fold any serialized field. In Awake I gather the fields into a private array indexed by chapter, so `m_Pictures[i]` is `m_Ch{i}`. For builds other than Panther, a small static table says which picture each supported chapter uses: entry 0 is 0, entry 1 is 1, and entry 2 is 3. The odd mapping then sits in one line, with a comment saying it is deliberate.

One helper does the lookup. It takes the chapter and returns whether this build has a picture for it, with the texture as an out parameter. Awake calls `AssignTexture` only when the helper says yes. That keeps today's rule that an unsupported chapter leaves the picture's material untouched. I move the comment about out-of-range chapters next to the new call and reword it so it covers both platforms.

I considered a single method that returns a Texture and treats null as "no picture". That would change behaviour. Today, if a field such as `m_Ch4` is left unassigned, case 4 still calls `AssignTexture(null)` and clears `_MainTex`. That is not the same as skipping the call. To keep every case exact, the helper separates "this chapter has a slot" from "the slot holds a texture", and a null field is still passed through. The try-style signature is the plainest way to say that.

I also considered a `Dictionary<int, Texture>` per platform. It needs a new import and two tables that mostly repeat each other. An array indexed by chapter, plus a redirect table for the limited builds, is shorter and matches how the Panther switch already reads.

Timing matters. The array must be built from the fields at the same moment the switch reads them today, which is inside Awake just before the picture is chosen. If I built it in a field initializer, it would not compile, because C# does not let a field initializer read other instance fields. The component is set up from code elsewhere in the program, so field values are probably assigned before Awake runs, as `m_Title` already has to be. Reading the fields in Awake right before use keeps whatever order works today.

The bounds follow the old cases exactly. A negative chapter had no case in either switch, so the helper returns false for it. On Panther the index is the chapter itself, and anything at or past the array length of 11 returns false, which matches the missing cases above 10. On other builds, a chapter at or past the length of the redirect table, which is 3, returns false, which matches the missing cases above 2. The redirected index is checked against the array as well, so a bad entry in the table can never read past the end.

Take Panther with chapter 7. Today the switch hits case 7 and assigns `m_Ch7`. With the lookup, the index is 7, which is below 11, so the helper returns true with `m_Pictures[7]`, and that is `m_Ch7`. The same texture goes to the same material. Now take a non-Panther build with chapter 2. Today case 2 assigns `m_Ch3`. With the lookup, the redirect table gives 3, which is below 11, so the helper returns `m_Pictures[3]`, which is `m_Ch3`. Again nothing changes.

Next, the out-of-range cases. A non-Panther build with chapter 5 hits no case today and the material keeps its texture. With the lookup, 5 is at least the redirect length of 3, so the helper returns false and `AssignTexture` is not called. Panther with chapter 11 behaves the same way, because 11 is at least 11. A chapter of -1 returns false on both platforms, just as it matched no case before.

Nothing else in Awake moves. The title text and the " -Unlocked!" suffix stay, and so does the music start from `MapInfo.GetWorld`. `AssignTexture` still sets `_MainTex` on `m_Picture.material` as before. Update is not touched. The header comment says Awake picks the picture by the current chapter, which stays true. I extend it to say the choice comes from a per-platform table, so the file explains itself.

The change has no effect a caller can see. No public member is added, renamed or removed. The private array and the static table are internal. The fields `m_Count`, `m_Camera` and `m_LastUnlockedChapter` stay as they are, even though nothing in the picture code uses them.

A test should check that for every chapter from -1 to 11, on both a Panther and a non-Panther setting, the helper's answer matches the old switch. Each field can be given a distinct texture and each result compared. The test should cover chapter 2 on the limited builds mapping to the chapter 3 texture. It should check that chapters 3 and up on those builds leave the material alone, and that a null field inside the range is still passed on rather than skipped. `Application.isPanther` cannot be set in a plain test, so the platform part probably has to be checked on each real build. The index logic can still be checked by reading the table directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the welcome card for the current chapter, then hands off to the next sequence. Awake sets
- * the title, picks the picture by the current chapter and starts the music for the world of that
- * chapter's first level. Update counts down, then attempts "ContinueAfterChapterWelcome".
+ * the title, picks the picture by the current chapter from a per-platform table and starts the
+ * music for the world of that chapter's first level. Update counts down, then attempts
+ * "ContinueAfterChapterWelcome".
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public Texture m_Ch9;
 	public Texture m_Ch10;
 	
+	// Pictures indexed by chapter, gathered in Awake from the fields above.
+	Texture[] m_Pictures;
+	
+	// Builds other than Panther only carry pictures for the first chapters. Entry i is the index
+	// into m_Pictures used for chapter i; chapter 2 deliberately shows the chapter 3 picture.
+	static readonly int[] s_LimitedPictureChapters = { 0, 1, 3 };
+	
 	int m_Count = 0;
 	
 	float m_TimeLeft = 4;
@@ -40,61 +48,14 @@
 			m_Title.text += " -Unlocked!";
 		}
 
- 		if (Application.isPanther)
+		BuildPictureTable();
+		
+		// Chapters without a picture slot on this platform (outside 0 to 10 on Panther, outside
+		// 0 to 2 elsewhere) leave the picture's material as it was.
+		Texture picture;
+		if (TryGetChapterPicture(PlayerState.singleton.currentChapter, out picture))
 		{
-			// Chapters outside 0 to 10 leave the picture's material as it was.
-			switch (PlayerState.singleton.currentChapter)
-			{
-			case 0:
-				AssignTexture(m_Ch0);
-				break;
-			case 1:
-				AssignTexture(m_Ch1);
-				break;
-			case 2:
-				AssignTexture(m_Ch2);
-				break;
-			case 3:
-				AssignTexture(m_Ch3);
-				break;
-			case 4:
-				AssignTexture(m_Ch4);
-				break;
-			case 5:
-				AssignTexture(m_Ch5);
-				break;
-			case 6:
-				AssignTexture(m_Ch6);
-				break;
-			case 7:
-				AssignTexture(m_Ch7);
-				break;
-			case 8:
-				AssignTexture(m_Ch8);
-				break;
-			case 9:
-				AssignTexture(m_Ch9);
-				break;
-			case 10:
-				AssignTexture(m_Ch10);
-				break;
-			}
-		}
-		else
-		{
-			switch (PlayerState.singleton.currentChapter)
-			{
-			case 0:
-				AssignTexture(m_Ch0);
-				
-				break;
-			case 1:
-				AssignTexture(m_Ch1);
-				break;
-			case 2:
-				AssignTexture(m_Ch3);
-				break;
-			}
+			AssignTexture(picture);
 		}
 		
 		Level.World newWorld = MapInfo.GetWorld(MapInfo.GetFirstLevel(PlayerState.singleton.currentChapter));
@@ -105,6 +66,43 @@
 	{
 		m_Picture.material.SetTexture("_MainTex", tex);
 		
+	}
+	
+	void BuildPictureTable()
+	{
+		m_Pictures = new Texture[] {
+			m_Ch0, m_Ch1, m_Ch2, m_Ch3, m_Ch4, m_Ch5,
+			m_Ch6, m_Ch7, m_Ch8, m_Ch9, m_Ch10
+		};
+	}
+	
+	// Finds the picture slot for a chapter on the current platform. Returns false when this build
+	// has no slot for the chapter. An unassigned slot still returns true with a null texture.
+	bool TryGetChapterPicture(int chapter, out Texture picture)
+	{
+		picture = null;
+		if (chapter < 0)
+		{
+			return false;
+		}
+		
+		int index = chapter;
+		if (!Application.isPanther)
+		{
+			if (chapter >= s_LimitedPictureChapters.Length)
+			{
+				return false;
+			}
+			index = s_LimitedPictureChapters[chapter];
+		}
+		
+		if (index >= m_Pictures.Length)
+		{
+			return false;
+		}
+		
+		picture = m_Pictures[index];
+		return true;
 	}
 	
 	void Update () {
